The login button does not handle database trouble the way it handles a wrong password. If the database cannot be reached, opening the connection fails before any error handling, and the user gets an unhandled error page inside the frame instead of the page's own message. If the query itself fails, the user sees the alert, but the parent page is never reloaded, so the form is left half-finished. Any failure to connect or query should end exactly like a rejected login: the usual alert, then a reload of the parent page. The connection should always be closed afterwards.

Button1_Click picks the kind from the radio buttons and trims the password. It then creates the connection with DB.createConn() and calls myConn.Open(), and it builds the command and its two parameters. All of that happens before the try block starts. Only ExecuteScalar and the handling of its result sit inside the try. So the catch only guards the query, and everything that touches the database before it runs unprotected.

The first consequence is that a database that is down or unreachable makes myConn.Open() throw a SqlException straight out of the click handler. Nothing in the method catches it, so the request ends in the framework's error page. Because the login form probably lives in a frame, that error page lands inside the frame, and the alert text the page uses everywhere else never appears. The same is true if DB.createConn() itself throws, for example over a bad connection string.

The second consequence is inside the existing catch. Its comment says the session is left as it was and no redirect is written, and the code agrees: it closes the connection and writes only the alert script. The rejected-login branch writes the alert and then sets parent.location.href to Default.aspx, but an exception from ExecuteScalar or Convert.ToInt32 does not. So the user dismisses the alert and is left on the posted-back form with nothing reloaded. Two kinds of failure that look the same to the user, the same alert text, end differently.

Take two cases. Today, with the database offline, a click gives an unhandled exception page and no alert. Afterwards it gives the alert followed by the parent reload. With a query that throws, say a broken table, the alert comes today and the page stays put. Afterwards the alert and reload come, just as when the password is wrong. A wrong password, where count is 0, still clears Session["User"] and writes the alert and reload. Count 1 still stores Session["User"] and Session["kind"] and navigates the parent. Those two paths produce the same output as now.

My plan is to declare myConn as null ahead of the try and do the creation, the Open, the command construction and the parameter setup inside it. The command-building lines then move under the try's indentation, comment included. The SQL text, the parameter names, the sizes and the concatenated kind stay character for character. I am only moving where the lines run, not what they send.

Closing the connection belongs in a finally. Today the success and rejected paths call myComm.Connection.Close() and then myConn.Close(), which is the same connection closed twice, and the catch closes it again with myConn.Close(). A single finally that closes myConn when it is not null covers every path. The null check is needed because createConn can now throw inside the try and leave myConn unassigned. Closing happens after the Response.Write calls, which is harmless because those only buffer script text.

I also want the rejected-login branch and the catch to write the same two script lines from one place. Otherwise they can drift apart again. A small private method on the page that writes the alert and the parent reload does that, and both sites call it. The rejected branch keeps its Session["User"] = null before the call. The catch does not touch the session, so the part of the old comment about the session stays true. The half about no redirect becomes false, so I rewrite that comment to say the same alert and reload as a failed login are written, and that connecting is now covered too. I considered Response.Redirect instead of the script, but the existing code navigates the parent rather than the frame, and Redirect would only move the frame, so the script stays.

Edge cases to watch are as follows. If Open succeeds but the command throws, the finally still closes the open connection. If createConn throws, the finally skips the close and the catch still answers. The success path now closes the connection slightly later, after writing its script, but before the method returns, so nothing is held beyond the request. The helper uses exactly the alert and location strings already in the file, so the user sees the same texts.

A test should pin down three things. With a connection factory that throws or a database that refuses connections, the response should contain both the alert script and the parent.location.href assignment, and there should be no exception. With a query that throws, the same two scripts should appear, and Session["User"] should keep whatever it held before. With a valid login and a rejected one, the output and session values should match what they are today.

@@ -28,6 +28,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+        private void ShowErrorAndReload()
+        {
+            Response.Write("<script>alert('对不起，出错了');</script>");
+            Response.Write("<script>parent.location.href='Default.aspx';</script>");
+        }
         protected void Button1_Click(object sender, EventArgs e) {
                 string pass;
                 string kind;
@@ -42,17 +47,20 @@
                     kind = "0";
                 }
                 pass = tpass.Text.Trim();
-                SqlConnection myConn = DB.createConn();
-                myConn.Open();
-                // kind is concatenated rather than parameterised, but the branch above limits it
-                // to "1" or "0".
-                SqlCommand myComm = new SqlCommand("select count(*) from tbluser where username=@username and psw=@userpass and kind=" + kind, myConn);
-                myComm.Parameters.Add(new SqlParameter("@username", SqlDbType.VarChar, 20));
-                myComm.Parameters["@username"].Value = tname.Text.Trim();
-                myComm.Parameters.Add(new SqlParameter("@userpass", SqlDbType.VarChar, 50));
-                myComm.Parameters["@userpass"].Value = pass;
+                SqlConnection myConn = null;
                 try
                 {
+                    // Creating and opening the connection sit inside the try so that an
+                    // unreachable database gets the same answer as a failed query.
+                    myConn = DB.createConn();
+                    myConn.Open();
+                    // kind is concatenated rather than parameterised, but the branch above limits it
+                    // to "1" or "0".
+                    SqlCommand myComm = new SqlCommand("select count(*) from tbluser where username=@username and psw=@userpass and kind=" + kind, myConn);
+                    myComm.Parameters.Add(new SqlParameter("@username", SqlDbType.VarChar, 20));
+                    myComm.Parameters["@username"].Value = tname.Text.Trim();
+                    myComm.Parameters.Add(new SqlParameter("@userpass", SqlDbType.VarChar, 50));
+                    myComm.Parameters["@userpass"].Value = pass;
                     int count = Convert.ToInt32(myComm.ExecuteScalar());
                     // Any count above zero logs in, so duplicate rows for the same name, password
                     // and kind still succeed.
@@ -68,19 +76,22 @@
                     else
                     {
                         Session["User"] = null;
-                        Response.Write("<script>alert('对不起，出错了');</script>");
-                        Response.Write("<script>parent.location.href='Default.aspx';</script>");
+                        ShowErrorAndReload();
 
                     }
-                    myComm.Connection.Close();//关闭SqlCommand
-                    myConn.Close();//关闭SqlConnection;
                 }
                 catch
                 {
-                    // Any exception from the query ends here: the session is left as it was and no
-                    // redirect is written.
-                    myConn.Close();
-                    Response.Write("<script>alert('对不起，出错了');</script>");
+                    // Any exception while connecting or querying ends here: the session is left as
+                    // it was, and the same alert and reload as a failed login are written.
+                    ShowErrorAndReload();
+                }
+                finally
+                {
+                    if (myConn != null)
+                    {
+                        myConn.Close();//关闭SqlConnection;
+                    }
                 }
         
         }
